MoveGestureDetector starts a move on the very first ACTION_MOVE, however little the fingers have shifted. The slight tremble of a finger that only taps or rests is therefore reported as a move, and callers cannot ask for anything stricter.

Let callers set a distance in pixels that the focus must shift before a move begins. The first reported shift should leave that distance out, so content does not jump. A finger going down or up during the wait restarts it. Negative or NaN distances are refused with an exception. Callers who set nothing must see today's behaviour.

As it stands, when an ACTION_MOVE arrives and IsInProgress is false, the detector asks the listener through OnMoveBegin straight away. Nothing looks at how far the focus has gone. If the listener agrees, IsInProgress turns true and FocusDelta becomes the shift from previousFocus to the current focus, even when that shift is a fraction of a pixel. The class summary says as much: a move begins with the first ACTION_MOVE after the fingers went down.

That is awkward for a touch screen, where a finger held still rarely delivers perfectly constant coordinates. A listener that answers true unconditionally, as the one in the gesture tests does, gets a move out of a tap. GestureView consults IsInProgress of the move detector together with those of the rotate and scale detectors, and it passes FocusDelta on to its own listener, so a spurious move probably has effects beyond a tiny displacement.

A listener could try to filter this itself by returning false from OnMoveBegin, but it has poor means to do so. The call happens before FocusDelta is assigned, so the property does not yet hold the current shift. The detector already has both numbers needed, previousFocus and focus, at exactly the point where the decision is made. The check belongs there, ahead of the call to the listener.

I add a settable property, BeginDistance, in pixels and zero by default. The constructor receives a Context, which suggests reading the platform's touch slop there, but I decide against it. It would change when moves begin for every existing caller, and the tests construct the detector with a null context, so such a lookup would have nothing to work from. A caller who wants the platform value can assign it to the property.

With the default, the condition is distance less than zero, which a distance never satisfies, so the first ACTION_MOVE still goes directly to OnMoveBegin, even if the focus has not shifted at all. The adjustment of the starting point sits behind a check that the distance waited for is above zero. So for callers who set nothing, previousFocus is untouched and FocusDelta comes from the same subtraction on the same values. That guard also prevents dividing zero by zero when the focus is where it started.

Once the threshold is passed, there is a choice about the distance already covered. If I leave previousFocus alone, the first FocusDelta contains the whole shift, and content that stood still during the wait leaps by at least the threshold. Setting previousFocus to focus avoids the leap but throws away whatever lies beyond the threshold, which may be a lot on a fast swipe. Instead I move previousFocus towards focus by exactly the distance waited for. The first FocusDelta then keeps its direction and is shorter by that distance, and later ones need no special treatment.

Take fingers down at 100, 100, then a move to 103, 104, then one to 118, 124, with a listener that accepts everything. Today the first move already begins the gesture with a FocusDelta of 3, 4, and the second gives 15, 20. With BeginDistance at 10, the first point is 5 pixels away, so nothing begins and the listener is not called. The second is 18, 24 from the start, a distance of 30, so the move begins there. A third of that shift is waited off, previousFocus becomes 106, 108, and FocusDelta is 12, 16, which is 20 pixels long. With BeginDistance left at zero, the results remain 3, 4 and 15, 20.

A change in the number of fingers needs a decision too. The branch comparing count with previousCount sets previousFocus to the new focus, because a finger joining or leaving moves the mean without anyone dragging. During the wait this means the distance is measured afresh from the new focus. I keep that: carrying the earlier shift over would need more state, and the reset already discards shift that was not taken. A note at that branch and in the property's summary makes the behaviour explicit. A move that has begun is unaffected, since the distance is only examined while IsInProgress is false.

If the listener refuses at OnMoveBegin, previousFocus stays where it is, as it does now. The next ACTION_MOVE at or beyond the threshold asks again, and one that has drifted back inside it does not. I copy the distance into a local before calling the listener, because a listener might assign BeginDistance from inside OnMoveBegin; without the copy, the ratio could be computed from a value that was never compared with the distance.

The setter refuses negative values, which have no sensible meaning as a distance. Writing the test as a negated value >= 0 catches NaN as well; otherwise NaN would silently behave like zero, since comparisons with it are false. ResetState clears the gesture's state and leaves the setting alone, which matters because GestureView calls it and should not have to configure the detector again afterwards.

Tests should pin the example above, including that IsInProgress stays false after the 5 pixel shift and that the first FocusDelta is 12, 16 within a small tolerance. A shift of exactly 10 should begin the move with a practically zero delta, because the comparison is strict. A second finger landing after a shift of 6 should require a full 10 from the new focus. I would also assert that a negative value and NaN throw, that the setting survives ResetState, and that lifting the finger during the wait reports no end; that last one should follow from IsInProgress still being false, but it has to be checked against the handling of ACTION_UP.

@@ -6,9 +6,11 @@
 {
     /// <summary>
     /// Follows the focus point (the mean position) of the fingers down. A move begins with the
-    /// first ACTION_MOVE after the fingers went down and ends when the last one is lifted;
-    /// FocusDelta is the focus shift since the last movement the listener took. A finger going
-    /// down or up moves the focus without counting as movement.
+    /// first ACTION_MOVE after the fingers went down or, if BeginDistance is set, with the first
+    /// one that finds the focus at least that far from where it started. It ends when the last
+    /// finger is lifted. FocusDelta is the focus shift since the last movement the listener took;
+    /// the distance waited for at the beginning is left out of it. A finger going down or up
+    /// moves the focus without counting as movement.
     /// </summary>
     public class MoveGestureDetector
     {
@@ -20,7 +22,8 @@
             bool OnMove(MoveGestureDetector detector);
 
             /// <summary>
-            /// Returns whether the move should go on.
+            /// Called once the focus has shifted by BeginDistance. Returns whether the move
+            /// should go on; if not, the next ACTION_MOVE at that distance or beyond asks again.
             /// </summary>
             bool OnMoveBegin(MoveGestureDetector detector);
 
@@ -30,6 +33,7 @@
         readonly IOnMoveGestureListener listener;
         PointF previousFocus;
         int previousCount;
+        float beginDistance;
 
         public MoveGestureDetector(Context context, IOnMoveGestureListener listener)
         {
@@ -39,6 +43,24 @@
         public bool IsInProgress { get; private set; }
 
         public PointF FocusDelta { get; private set; }
+
+        /// <summary>
+        /// How far the focus has to shift, in pixels, before a move begins, so that the tremble
+        /// of a resting finger is not taken for one. Zero, the default, lets the first
+        /// ACTION_MOVE begin it. A finger going down or up during the wait starts it anew.
+        /// A new value does not affect a move in progress, and ResetState keeps the value.
+        /// </summary>
+        public float BeginDistance
+        {
+            get { return beginDistance; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "BeginDistance must be zero or more.");
+                beginDistance = value;
+            }
+        }
 
         public bool OnTouchEvent(MotionEvent e)
         {
@@ -67,6 +89,7 @@
             }
             var focus = new PointF(x / count, y / count);
 
+            // This also restarts the wait for BeginDistance if no move is in progress.
             if (count != previousCount)
             {
                 previousFocus = focus;
@@ -78,9 +101,22 @@
             {
                 if (!IsInProgress)
                 {
+                    // The listener may set BeginDistance while it is being asked.
+                    float waited = beginDistance;
+                    float distance = Distance(previousFocus, focus);
+                    if (distance < waited)
+                        return true;
                     IsInProgress = listener.OnMoveBegin(this);
                     if (!IsInProgress)
                         return true;
+                    if (waited > 0)
+                    {
+                        // Leave out the distance waited for, or the content would jump by it.
+                        float part = waited / distance;
+                        previousFocus = new PointF(
+                            previousFocus.X + (focus.X - previousFocus.X) * part,
+                            previousFocus.Y + (focus.Y - previousFocus.Y) * part);
+                    }
                 }
                 FocusDelta = new PointF(focus.X - previousFocus.X, focus.Y - previousFocus.Y);
                 if (listener.OnMove(this))
@@ -98,5 +134,12 @@
             previousCount = 0;
             FocusDelta = PointF.Empty;
         }
+
+        static float Distance(PointF a, PointF b)
+        {
+            float dx = b.X - a.X;
+            float dy = b.Y - a.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
